The slow-reading alert is unreliable when short lines are mixed in. A short reading can be the one that completes a run of high ratios; it raises nothing, yet silently uses up the only chance to alert until sampling restarts, so sustained slowness on long lines goes unreported. Short readings also push long ones out of the window. Alerts from readings should be judged only on readings that meet the existing length minimums: three high ratios among the latest four of those. The average in such an alert should cover those readings alone. Averages in all other results, and error-code alerts, should stay as they are.

The tracker decides whether readings have been slow for long enough to tell the user. It stores observed/expected ratios in a four-slot ring, and once three stored ratios exceed 0.9 it considers raising an alert. The first reading to get that far, with no alert active and no dismissal, sets `_primed`. Only after that does the code ask whether the reading is substantial: `expected` at least 1.2 and trimmed text of at least 15 characters.

That order is the fault. If the reading that completes the run is short, `_primed` is already true when the length test fails, and the method returns an empty result. Every later reading that gets that far finds `_primed` set and falls through to the final empty return, however slow it is. The comment beside the flag admits this. Only restarting the samples lifts it, so the alert is lost for the rest of the cycle.

Take three short readings, each observed 0.6 against expected 0.5, a ratio of 1.2. The third reaches the primed block, sets the flag, fails the 1.2 minimum and returns empty. Now three readings arrive with observed 3.0, expected 2.0 and forty characters of text, a ratio of 1.5 each. Under the present lines none of them alerts, and neither does any further one. These are exactly the readings the alert exists for.

There is a second weakness in the same place. All readings share one window, so short ones displace long ones. Suppose long readings at 1.5 alternate with short ones at observed 0.4 and expected 0.8, a ratio of 0.5. The four slots never hold more than two high ratios, so the count of three is never met, although every long reading is slow. The reverse also happens: two short readings at 1.2 followed by one long reading at 1.5 raise an alert today on the strength of a single substantial measurement.

The smallest remedy would be to set `_primed` only when the length test passes. That cures the lost chance but leaves the displacement and the alert built on short readings. It also leaves a flag with no work to do: raising an alert sets `_alertActive`, and the check just above the primed block already turns away readings while an alert is active or the session is dismissed. As the header comment says, `ClearAlert` and `Reset` restart sampling, so nothing needs the flag to prevent repeats.

I could instead refuse to store short readings at all. That would keep one window, but the average returned in ordinary results would change, because today it covers every stored reading. The engine that calls `EvaluateReading` takes the resulting `RuntimeHealth` and probably shows or records that figure, so I do not want it to shift as a side effect of an alerting fix.

So I keep two windows. `_allReadings` receives every stored ratio and supplies the average exactly as the single ring does now. `_longReadings` receives only the ratios that pass the length test and is the sole basis for the alert. The ring arithmetic is the same for both, so I move it into a small `AlertRatioWindow` class instead of duplicating an array, a count and an index inside the tracker. The existing loops for counting and averaging carry over into that class with their bodies untouched.

The new order in the reading path is simple. The ratio goes into `_allReadings` and the average is taken. If the reading is not long, the method returns an empty result with that average. Otherwise the ratio goes into `_longReadings`, and fewer than three high ratios there also gives an empty result. The dismissal and active-alert check stays where it is, and anything that passes it raises the alert. The separate test for fewer than three stored readings becomes unnecessary, since a window with two entries cannot contain three high ones.

Replaying the first example, the three short readings enter only the overall window. The first two long readings leave the long window at one and then two high ratios, and the third brings it to three and raises the alert. At that moment the overall window holds one 1.2 and three 1.5s, averaging 1.425, while the long window averages 1.5. In the alternating example the third long reading alerts too. In the reverse example, with two short readings and one long, there is no alert, and the empty result still carries the average of 1.3.

I pass the long-window average both to `DescribeStatus` and to the alert's own average field. An alert ought to describe the evidence that raised it; quoting a figure diluted by fast short readings could yield a message that seems to contradict its own warning. This is a visible difference for the caller, but it applies only to alerts from readings. When every reading is long, the two windows hold the same values and the figure matches today's.

I write the length test as a positive condition and negate the resulting boolean. Writing it as `expected < 1.2 || textLength < 15` looks equivalent, but a NaN `expected` would slip through as long, because comparisons with NaN are false. With the positive form such a value stays out of the long window, just as it fails the length test today. The limits themselves remain inclusive, so 1.2 and 15 exactly still qualify.

One consequence needs stating: long readings can now stay in evidence across any number of short ones, since only another long reading can push them out. I accept this, because a short reading says little about whether the slowness has passed. An expiry would need a new limit for which the code offers no basis, and restarting the samples empties both windows anyway.

The error-code path needs only its two average calls pointed at `_allReadings`, so its results keep their values and its raise condition is unchanged. Thread safety is unaffected as long as the new class is used only from inside the tracker's lock; I note that on the class, since it has no lock of its own. It is internal, and the signature of `EvaluateReading` does not change, so the engine's calls still compile.

Tests should pin down the replayed sequence: short high readings followed by three long ones must alert on the third, with 1.5 as the alert average. They should also cover interleaved fast short readings, two short plus one long giving no alert, and the exact limits of 1.2 and 15. A further case should clear an alert and confirm that three fresh long readings are needed before the next one. Finally, a code evaluated after mixed readings should still report the average over all of them.

@@ -1,7 +1,9 @@
 /*
- * Keeps a thread-safe rolling window of up to four observed/expected ratios and decides when to
- * raise an alert, returning a RuntimeHealth result on every call. A reading can raise an alert
- * only once per sampling cycle, after at least three stored ratios exceed 0.9. An error code
+ * Keeps two thread-safe rolling windows of up to four observed/expected ratios, one for every
+ * stored reading and one for long readings only, and decides when to raise an alert, returning a
+ * RuntimeHealth result on every call. A long reading raises an alert once at least three ratios in
+ * the long window exceed 0.9, unless one is active or the session is dismissed. Short readings
+ * only affect the reported average. An error code
  * raises one whenever no alert is active and the session isn't dismissed. Every public member
  * takes the same lock, so the Locked helpers rely on the caller already holding it. ClearAlert and
  * Reset restart sampling, and only Reset(true) lifts the dismissal.
@@ -13,17 +15,15 @@
 {
   private readonly object _sync = new object();
   /// <summary>
-  /// Ring buffer: _nextIndex wraps modulo 4 and _count stops at 4, so the average covers only the
-  /// latest four readings.
+  /// Every stored reading, whatever its length. Supplies the average in all results except alerts
+  /// raised by a reading.
   /// </summary>
-  private readonly double[] _ratios = new double[4];
-  private int _count;
-  private int _nextIndex;
+  private readonly AlertRatioWindow _allReadings = new AlertRatioWindow();
   /// <summary>
-  /// Set by the first reading that passes the high-ratio check; after that, readings cannot raise
-  /// an alert until the samples are reset.
+  /// Only the readings long enough to judge speed by. Short readings never enter this window, so
+  /// they can neither raise an alert nor push out the evidence for one.
   /// </summary>
-  private bool _primed;
+  private readonly AlertRatioWindow _longReadings = new AlertRatioWindow();
   private bool _dismissedForSession;
   private bool _alertActive;
   public bool IsDismissedForSession
@@ -75,6 +75,11 @@
       }
     }
   }
+  /// <summary>
+  /// Records one observed/expected pair and reports whether it raises an alert. Only readings with
+  /// an expected value of at least 1.2 and at least 15 characters of trimmed text can raise an
+  /// alert or count toward one, and the average in such an alert covers those readings alone.
+  /// </summary>
   public global::DictionaryCatalog.RuntimeHealth EvaluateReading(string text, double observed, double expected)
   {
     lock (_sync)
@@ -99,19 +104,18 @@
       return global::DictionaryCatalog.RuntimeHealth.CreateEmpty(0.0);
     }
     double ratio = observed / expected;
-    _ratios[_nextIndex] = ratio;
-    _nextIndex = (_nextIndex + 1) % 4;
-    if (_count < 4)
-    {
-      _count++;
-    }
-    double average = AverageRatio();
-    if (_count < 3)
+    _allReadings.Add(ratio);
+    double average = _allReadings.AverageRatio();
+    // Short readings count toward the reported average but say too little about sustained speed to
+    // take part in the alert decision.
+    bool isLongReading = expected >= 1.2 && textLength >= 15;
+    if (!isLongReading)
     {
       return global::DictionaryCatalog.RuntimeHealth.CreateEmpty(average);
     }
-    // Example: stored ratios 1.0, 0.95 and 0.8 give only two above 0.9, so no alert is raised.
-    if (CountHighRatios() < 3)
+    _longReadings.Add(ratio);
+    // Example: long ratios 1.0, 0.95 and 0.8 give only two above 0.9, so no alert is raised.
+    if (_longReadings.CountHighRatios() < 3)
     {
       return global::DictionaryCatalog.RuntimeHealth.CreateEmpty(average);
     }
@@ -119,20 +123,11 @@
     {
       return global::DictionaryCatalog.RuntimeHealth.CreateEmpty(average);
     }
-    if (!_primed)
-    {
-      _primed = true;
-      // The primed flag is already set even when these thresholds fail, so a later run of high
-      // readings will not alert.
-      if (expected >= 1.2 && textLength >= 15)
-      {
-        _alertActive = true;
-        string detail = ManifestParser.DescribeStatus(false, average);
-        return new global::DictionaryCatalog.RuntimeHealth(true, false, global::Support.HashHelper.LookupString(3365, 84423, 8, -817244273), detail, average);
-      }
-      return global::DictionaryCatalog.RuntimeHealth.CreateEmpty(AverageRatio());
-    }
-    return global::DictionaryCatalog.RuntimeHealth.CreateEmpty(AverageRatio());
+    _alertActive = true;
+    // The alert describes the readings that raised it, so its average leaves out the short ones.
+    double longAverage = _longReadings.AverageRatio();
+    string detail = ManifestParser.DescribeStatus(false, longAverage);
+    return new global::DictionaryCatalog.RuntimeHealth(true, false, global::Support.HashHelper.LookupString(3365, 84423, 8, -817244273), detail, longAverage);
   }
   private global::DictionaryCatalog.RuntimeHealth EvaluateCodeLocked(long code, bool isFatal)
   {
@@ -141,7 +136,7 @@
     bool isKnownFailure = code > 0 && code < 293601280;
     if (!isFatal && !isKnownFailure)
     {
-      return global::DictionaryCatalog.RuntimeHealth.CreateEmpty(AverageRatio());
+      return global::DictionaryCatalog.RuntimeHealth.CreateEmpty(_allReadings.AverageRatio());
     }
     bool raise = !_dismissedForSession && !_alertActive;
     if (raise)
@@ -151,16 +146,41 @@
     string detail = ManifestParser.DescribeStatus(true, 0.0);
     // The result still marks a failure when raise is false, which happens when an alert is already
     // active or the session is dismissed.
-    return new global::DictionaryCatalog.RuntimeHealth(raise, true, isFatal ? global::Support.HashHelper.LookupString(3367, 84450, 18, -747062111) : global::Support.HashHelper.LookupString(3366, 84431, 19, -1030732035), detail, AverageRatio());
+    return new global::DictionaryCatalog.RuntimeHealth(raise, true, isFatal ? global::Support.HashHelper.LookupString(3367, 84450, 18, -747062111) : global::Support.HashHelper.LookupString(3366, 84431, 19, -1030732035), detail, _allReadings.AverageRatio());
   }
   private void ResetSamples()
+  {
+    _allReadings.Clear();
+    _longReadings.Clear();
+  }
+}
+
+/// <summary>
+/// Ring buffer: _nextIndex wraps modulo 4 and _count stops at 4, so the average and the high-ratio
+/// count cover only the latest four ratios. It has no lock of its own; AlertTracker uses it only
+/// while holding its lock.
+/// </summary>
+internal sealed class AlertRatioWindow
+{
+  private readonly double[] _ratios = new double[4];
+  private int _count;
+  private int _nextIndex;
+  public void Add(double ratio)
+  {
+    _ratios[_nextIndex] = ratio;
+    _nextIndex = (_nextIndex + 1) % 4;
+    if (_count < 4)
+    {
+      _count++;
+    }
+  }
+  public void Clear()
   {
     Array.Clear(_ratios, 0, _ratios.Length);
     _count = 0;
     _nextIndex = 0;
-    _primed = false;
-  }
-  private int CountHighRatios()
+  }
+  public int CountHighRatios()
   {
     int num = 0;
     // Reads the first _count slots, which are exactly the filled ones because filling starts at
@@ -174,7 +194,7 @@
     }
     return num;
   }
-  private double AverageRatio()
+  public double AverageRatio()
   {
     if (_count == 0)
     {
